MIL_INT can store one value into unmanaged memory as a pointer-sized integer, but it offers nothing to read such a value back, and nothing for a block of several values. Callers have to work out the element width and byte offsets themselves, which is easy to get wrong between 32-bit and 64-bit processes. We want the type to read single values, to address one element of a block by index for both reading and writing, and to transfer whole arrays in both directions. A value that does not fit must leave the block untouched. The existing single-value write must keep working as it does.

The type knows how wide it is in unmanaged memory, because Size returns IntPtr.Size, and it knows how to put one value there, because WriteMilInt casts to IntPtr and hands the result to Marshal.WriteIntPtr. That is where the support stops. The static methods region ends straight after that write, so a value stored through this type has to be fetched by some other means.

The gap matters because the managed and unmanaged shapes differ. The wrapped field is always an Int64, whereas the unmanaged cell is 4 bytes in a 32-bit process and 8 in a 64-bit one. Anyone who reads such memory by hand has to remember that, and the two obvious choices, ReadInt64 and ReadInt32, are each right in only one kind of process.

Take two neighbouring cells holding -1 and 5 in a 32-bit little-endian process. A hand-written ReadInt64 at the first cell covers both of them and gives 25769803775. Reading through the type should give -1, which is what comes back when the cell is read as an IntPtr and then widened. In a 64-bit process the mistake goes the other way, since ReadInt32 silently drops the upper half of a large value.

The widening step already exists. The implicit conversion from IntPtr calls ToInt64, which sign-extends in a 32-bit process, so a negative number survives the round trip. I therefore build the read on Marshal.ReadIntPtr and that operator instead of branching on Size. The read and the write then lean on the same pair of conversions and cannot drift apart. I also put a comment on the operator, because its sign behaviour becomes something that other code depends on.

Blocks are the second half of the need. The rest of the program allocates MIL_INT arrays, such as userPosYArray with one entry per pixel, so several values side by side are a normal shape for this data. With only the single write, filling an unmanaged block means a loop that adds Size to an address each time round. I want an indexed read and an indexed write, so that callers state which element they mean and the type works out where it lies.

For the indexed forms I use the Marshal overloads that take a byte offset. The offset is the index times IntPtr.Size, so element 2 sits at byte 16 in a 64-bit process and byte 8 in a 32-bit one. I considered adding the offset to ptr.ToInt64() and building a new IntPtr, but in a 32-bit process the sum can leave the Int32 range when a block crosses the middle of the address space, and the constructor would then throw for a perfectly good address.

The multiplication needs care, because the offset is an Int32. In a 64-bit process an index of 536870912 times 8 is exactly 2 to the 32nd, which wraps to 0 in an unchecked context, so a write meant for a distant element would land on the first one. I do that product in a checked expression, so it throws OverflowException instead. Indexed access is thereby limited to offsets below 2 GB, which I find acceptable for a helper of this kind. A negative index is rejected with ArgumentOutOfRangeException, since it can only point outside the block.

Whole arrays could simply loop over the indexed write, but that goes wrong in one case. In a 32-bit process, writing 1 followed by 4294967296 through repeated WriteMilInt calls stores the 1, then throws OverflowException on the second cast and leaves the block half updated. The single write has no such problem, because its cast is evaluated before Marshal is called at all.

So the array write converts first and copies second. It fills a temporary IntPtr array, and every out-of-range value throws during that pass; only then does one Marshal.Copy touch the destination. For the same two values the exception is still OverflowException, but neither cell has changed. In a 64-bit process both values fit and the block ends up holding 1 and 4294967296.

The cost is one temporary array per transfer. In a 64-bit process the copy could in principle be made straight from the struct array, because the layouts coincide there, but that would mean pinning and a second path that a 32-bit process never runs. I prefer one path that behaves the same in both. The note beside the cast to IntPtr now says that the array write depends on the cast throwing, so that nobody softens it into a truncating cast without noticing.

Both array transfers take a start index and a count, in the same spirit as Marshal.Copy, so part of a larger array can be used. I check that range up front in one shared helper. Without the check a bad range on the read side would fill some managed elements and then fail with an index error. The upper test compares count with values.Length minus startIndex, not the sum of the two with the length, because that sum could overflow. A further read form takes only a count and returns a fresh array, for callers who have nowhere to put the result yet.

Nothing changes for existing code. The two-argument WriteMilInt keeps its signature and makes the same Marshal call; only the namespace prefix goes, because I import System.Runtime.InteropServices now that several calls need it. The new write overload has three parameters, so it cannot compete with existing calls. Size returns what it did and gains a description, since it is also the stride between elements. The header comment has to mention reading and blocks too.

The names follow the existing one, with Read and Write as the verb and Array for the bulk forms. I keep the offset and range helpers private at the end of the struct, because they serve only these methods and are not something a caller should use.

Tests should allocate a block of a few cells with Marshal.AllocHGlobal and round-trip 0, -1, Int32.MaxValue and Int32.MinValue through both the indexed and the array forms, which is valid in either kind of process. One should write a single middle element and check that its neighbours keep their values. Another should transfer part of an array and check that managed elements outside the range stay put. In a 32-bit run, an array holding 4294967296 must throw and leave a prefilled block as it was; in a 64-bit run, the same array must come back intact.

@@ -3,10 +3,12 @@
  * operators plus conversions to and from the built-in numeric, char and pointer types. Each
  * operator reads the single value field, and the arithmetic ones produce a new value following
  * ordinary Int64 rules, including wrap-around in the default unchecked context. The IConvertible
- * and IComparable members follow the same pattern as MIL_ID's, and WriteMilInt stores a value as a
- * pointer-sized integer in unmanaged memory.
+ * and IComparable members follow the same pattern as MIL_ID's. The ReadMilInt and WriteMilInt
+ * families move single values, indexed elements and whole arrays between managed code and
+ * unmanaged memory, where each value is stored as a pointer-sized integer.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Matrox.TordeTra
   {
@@ -38,6 +40,10 @@
     #endregion Constructors
 
     #region Static Methods
+    /// <summary>
+    /// Bytes taken by one value in unmanaged memory, 4 or 8 depending on the process; also the
+    /// distance between neighbouring elements of a block.
+    /// </summary>
     public static Int32 Size { get { return IntPtr.Size; } }
 
     /// <summary>
@@ -47,7 +53,74 @@
     /// </summary>
     public static void WriteMilInt(IntPtr ptr, MIL_INT value)
       {
-      System.Runtime.InteropServices.Marshal.WriteIntPtr(ptr, (IntPtr) value);
+      Marshal.WriteIntPtr(ptr, (IntPtr) value);
+      }
+    /// <summary>
+    /// Writes the element at a zero-based index of the block starting at ptr, with the same range
+    /// rule as the single-value form.
+    /// </summary>
+    public static void WriteMilInt(IntPtr ptr, Int32 index, MIL_INT value)
+      {
+      Marshal.WriteIntPtr(ptr, ElementOffset(index), (IntPtr) value);
+      }
+
+    /// <summary>
+    /// Reads the pointer-sized value at ptr; the counterpart of WriteMilInt.
+    /// </summary>
+    public static MIL_INT ReadMilInt(IntPtr ptr)
+      {
+      return Marshal.ReadIntPtr(ptr);
+      }
+    /// <summary>
+    /// Reads the element at a zero-based index of the block starting at ptr.
+    /// </summary>
+    public static MIL_INT ReadMilInt(IntPtr ptr, Int32 index)
+      {
+      return Marshal.ReadIntPtr(ptr, ElementOffset(index));
+      }
+
+    /// <summary>
+    /// Writes count values, taken from startIndex on, to the block starting at ptr. On a 32-bit
+    /// process a value outside the Int32 range throws OverflowException and leaves the whole block
+    /// untouched.
+    /// </summary>
+    public static void WriteMilIntArray(IntPtr ptr, MIL_INT[] values, Int32 startIndex, Int32 count)
+      {
+      CheckRange(values, startIndex, count);
+
+      // Convert everything first, so that a value that does not fit throws before the copy.
+      IntPtr[] native = new IntPtr[count];
+      for (Int32 i = 0; i < count; i++)
+        native[i] = (IntPtr) values[startIndex + i];
+
+      Marshal.Copy(native, 0, ptr, count);
+      }
+
+    /// <summary>
+    /// Reads count values from the block starting at ptr into values, from startIndex on; the
+    /// other elements of values are left alone.
+    /// </summary>
+    public static void ReadMilIntArray(IntPtr ptr, MIL_INT[] values, Int32 startIndex, Int32 count)
+      {
+      CheckRange(values, startIndex, count);
+
+      IntPtr[] native = new IntPtr[count];
+      Marshal.Copy(ptr, native, 0, count);
+
+      for (Int32 i = 0; i < count; i++)
+        values[startIndex + i] = native[i];
+      }
+    /// <summary>
+    /// Reads count values from the block starting at ptr into a new array.
+    /// </summary>
+    public static MIL_INT[] ReadMilIntArray(IntPtr ptr, Int32 count)
+      {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      MIL_INT[] values = new MIL_INT[count];
+      ReadMilIntArray(ptr, values, 0, count);
+      return values;
       }
     #endregion Static Methods
     #region Explicit Conversions
@@ -87,7 +160,8 @@
     public static explicit operator MIL_ID(MIL_INT mil_int) { return (MIL_ID)mil_int.value; }
     /// <summary>
     /// Zero maps straight to IntPtr.Zero; other values use the IntPtr cast, which throws
-    /// OverflowException on a 32-bit process when outside the Int32 range.
+    /// OverflowException on a 32-bit process when outside the Int32 range. WriteMilIntArray relies
+    /// on that exception to reject a value before it copies anything.
     /// </summary>
     public static implicit operator IntPtr(MIL_INT mil_int)
       {
@@ -102,6 +176,10 @@
     // Conversions need implicitness as loss of precision is unlikely
     // Could go the other way for explicitness
     #region Implicit Conversions
+    /// <summary>
+    /// Sign-extends on a 32-bit process, so a negative value written to unmanaged memory reads back
+    /// unchanged.
+    /// </summary>
     public static implicit operator MIL_INT(IntPtr value) { return new MIL_INT(value.ToInt64()); }
     public static explicit operator MIL_INT(MIL_UINT val) { return new MIL_INT((Int64)val.value); }
     /// <summary>
@@ -563,5 +641,29 @@
     #endregion /IComparable
 
     #endregion Methods (Explicit Interfaces)
+
+    #region Unmanaged Memory Helpers
+    /// <summary>
+    /// Byte offset of a block element; throws OverflowException instead of wrapping when the offset
+    /// does not fit in an Int32.
+    /// </summary>
+    private static Int32 ElementOffset(Int32 index)
+      {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      return checked(index * IntPtr.Size);
+      }
+
+    private static void CheckRange(MIL_INT[] values, Int32 startIndex, Int32 count)
+      {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (startIndex < 0 || startIndex > values.Length)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (count < 0 || count > values.Length - startIndex)
+        throw new ArgumentOutOfRangeException("count");
+      }
+    #endregion Unmanaged Memory Helpers
   }
   }
